Semicolons inside values do not survive the trip through the CSV helpers. Export silently turns every semicolon in a field into a comma. Import splits each line on every separator character, so a value that contains the separator ends up in extra columns or makes the row fail.

I would like an opt-in way to keep such values intact. Export should be able to wrap affected fields in double quotes instead of rewriting them. Import should be able to read quoted fields back as single values. The current output and parsing must remain the default, so existing files and callers behave exactly as before.

Export builds each record by calling ToString on every item and then doing two replacements: "\r\n" becomes a space and ";" becomes ",". The result is joined with ";". Column names are joined as they are. That keeps the field count right, but it loses data. A value like "a;b" is written as "a,b", and no reader can tell it apart from a value that really held a comma. Import has the opposite weakness. CsvToDataTable splits each line with st.Split(sep.ToCharArray()), so any separator character in a value starts a new field. Without the export rewrite, the line "1;a;b" under two headers would have three fields, and Rows.Add would throw.

The usual convention for this is double-quoted fields with doubled inner quotes. Both directions can support it. The note at the top of the class and the existing overloads fix the default format, and callers pass plain names and separators today. So the behaviour has to be opt-in and the default output has to stay byte for byte the same. I add a trailing optional bool to both export overloads and to the text import. Existing calls such as CsvToDataTable(text, ",") and ExportDataTableInCsv(table, path) compile and behave unchanged. The no-name overload gets the same flag and passes it through. A call with only a table still resolves to it, because the named overload needs a string.

A different separator for export is another answer the code seems to invite. The import already takes sep, while export hard-codes ";". That does not solve the problem, though. Whatever the separator is, a value can contain it. Replacing it with some other character is the same lossy trick. Quoting is the only option that keeps the value.

For export I add a small helper that quotes only when needed. If the text contains no ';' and no '"', it comes back untouched. Otherwise every '"' is doubled and the whole value is wrapped in quotes. Quoting only when needed keeps quoted output close to the default output. Plain numbers and words look the same in both, which makes files easier to read and diff. When the flag is set, the helper also runs over column names, because a header containing ';' would otherwise shift every column. The "\r\n" to space replacement stays in both modes.

The line-break replacement has to stay even with quoting. Import cuts the whole text into lines with csv.Split on the characters '\r' and '\n' before any field parsing happens. So a quoted field can never span lines on the way back in. I also leave the handling of a lone '\n' or '\r' inside a value as it is. It is outside this task, and the default path already treats it the same way.

For import I add a splitting helper. With the flag off, it returns exactly line.Split(sep.ToCharArray()), so the old path is literally the same call. With the flag on, it walks the characters of the line:
- Outside quotes, any character of sep ends the current field, which matches the existing "each character of sep is a separator" rule.
- A '"' that opens a field starts quoted mode.
- Inside quotes, a doubled '"' adds one quote, and a single '"' ends quoted mode.
- Any other character is appended.

After the loop the last field is added. A line ending with a separator therefore still yields a trailing empty field, as String.Split does.

There are some edge cases to settle:
- A quote in the middle of an unquoted field, as in ab"c, is kept as an ordinary character, because quoted mode starts only when the field is still empty.
- An unterminated quote runs to the end of the line and keeps what it collected, rather than throwing.
- A line with fewer fields than columns still gets defaults, and one with more still makes Rows.Add throw.

The helper returns string[], and Rows.Add accepts it as object[] just as it accepts the result of Split today.

Some worked examples. Take a row whose second item is a;b. The default export writes "1;a,b", both today and afterwards. With quoting on, it writes 1;"a;b". Reading 1;"a;b" with the flag off gives the fields 1, "a and b", which is three values and throws against two columns. With the flag on it gives 1 and a;b. A value say "hi" is written as "say ""hi""" and read back as say "hi".

Comments need to follow the change. The class header should mention the optional quoting. The comment above the field projection describes the semicolon rewrite as unconditional, so it must say that this happens only without quoting. The import comment should say that quoted fields cannot span lines.

A test should pin down several things:
- The default export of a table with "a;b" still produces "a,b".
- Quoted export produces "a;b" wrapped in quotes.
- Quoted export followed by CsvToDataTable with the flag set returns the original value, including doubled quotes.
- A header holding ';' round-trips.
- The existing comma-separated import in the table tests gives the same table as before.

@@ -3,7 +3,8 @@
  * typed list by reflection. Export writes the text to a file and also returns it; the overload
  * without a name builds one from the current time. Import treats the first line or array as column
  * names and each later one as a row, so every column is created with the DataColumn default type
- * of string.
+ * of string. On request, export wraps fields holding the separator or a double quote in double
+ * quotes, and import reads such quoted fields back as single values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
                 .Replace(@"\", "")
                 .Replace("-","");
 
-        public static string ExportDataTableInCsv(DataTable table)
+        public static string ExportDataTableInCsv(DataTable table, bool quoteFields = false)
         {
             // The tick count adds finer time than the seconds kept in DATE_TO_STRING, so names
             // from the same second still differ.
             var name = $"DATATABLE_{DATE_TO_STRING}_{DateTime.Now.Ticks}.csv";
-            return ExportDataTableInCsv(table, name);
+            return ExportDataTableInCsv(table, name, quoteFields);
         }
 
         public static string OnlyNumbers(this string str)
@@ -49,19 +50,25 @@
             );
         }
 
-        public static string ExportDataTableInCsv(DataTable table, string name)
+        public static string ExportDataTableInCsv(DataTable table, string name, bool quoteFields = false)
         {
             var sb = new StringBuilder();
 
-            var headers = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            var headers = table.Columns.Cast<DataColumn>()
+                .Select(column => quoteFields ? QuoteField(column.ColumnName) : column.ColumnName);
 
             sb.AppendLine(string.Join(";", headers));
 
             foreach (DataRow dr in table.Rows)
             {
-                // Line breaks become spaces and semicolons become commas so each record stays on
-                // one line with its field count intact; DBNull values turn into empty text.
-                var fields = dr.ItemArray.Select(field => field.ToString().Replace("\r\n", " ").Replace(";",","));
+                // Line breaks become spaces so each record stays on one line; DBNull values turn
+                // into empty text. Without quoteFields semicolons become commas to keep the field
+                // count intact; with it, fields holding a semicolon or quote are quoted instead.
+                var fields = dr.ItemArray.Select(field =>
+                {
+                    var text = field.ToString().Replace("\r\n", " ");
+                    return quoteFields ? QuoteField(text) : text.Replace(";", ",");
+                });
                 sb.AppendLine(string.Join(";", fields));
             }
             // A relative name resolves against the process working directory, and an existing file
@@ -70,21 +77,71 @@
             return sb.ToString();
         }
 
-        public static DataTable CsvToDataTable(string csv, string sep = ";", bool isUpperColumns = false)
+        public static DataTable CsvToDataTable(string csv, string sep = ";", bool isUpperColumns = false, bool quotedFields = false)
         {
             var dt = new DataTable();
             // Splitting on the characters \r and \n with empty entries removed drops blank lines,
             // so CRLF and LF endings both work; text with no non-empty line makes rows[0] throw.
+            // Quoted fields therefore cannot span lines.
             var rows = csv.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var titles = rows[0].Split(sep.ToCharArray()).Select(cl => new DataColumn(isUpperColumns ? cl.ToUpper() : cl));
+            var titles = SplitLine(rows[0], sep, quotedFields).Select(cl => new DataColumn(isUpperColumns ? cl.ToUpper() : cl));
             dt.Columns.AddRange(titles.ToArray());
 
             // ToList forces the lazy Select to run. Each character of sep is a separator; a line
             // with fewer fields than columns gets defaults for the rest, and one with more makes
             // Rows.Add throw.
-            rows.Skip(1).Select(st => dt.Rows.Add(st.Split(sep.ToCharArray()))).ToList();
+            rows.Skip(1).Select(st => dt.Rows.Add(SplitLine(st, sep, quotedFields))).ToList();
 
             return dt;
+        }
+
+        private static string QuoteField(string text)
+        {
+            // Only fields that would otherwise be split or misread get quotes; inner quotes are
+            // doubled.
+            if (text.IndexOf(';') < 0 && text.IndexOf('"') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string[] SplitLine(string line, string sep, bool quotedFields)
+        {
+            if (!quotedFields)
+                return line.Split(sep.ToCharArray());
+
+            // A field opening with a double quote runs to its closing quote, keeping separators
+            // inside it; a doubled quote there stands for one quote.
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        current.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (sep.IndexOf(c) >= 0)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public static DataTable CsvToDataTable(List<string[]> csv)
